The extra-questions answers can only be turned into output by building the declaration text. Nothing tells a caller which declaration line numbers the current answers will produce, or whether they will produce any, short of generating text and inspecting it. The numbers 200, 15, 120, 117 and 381 also appear only as bare literals inside the generation code. I want a way to ask for the declaration line numbers, in the order they are written, and whether any will be written. The generated text must stay exactly as it is today.

Today generateJ is the only place where the answers turn into declarations. It checks Adoptions, Payments, ReceiveMore, ReceiptOfCash and Qualification in that order. For each one that is true it appends createDeclarationLine with 200, 15, 120, 117 or 381 as the first argument and 1, 0, 0 after it. The mapping from answer to line number exists only as literals inside those if statements. A summary screen or a check before generation would have to build a StringBuilder and parse the result to learn which declarations are coming, or copy the five literals and the order somewhere else.

The missing piece is a query over the same mapping. I will give the five line numbers names as private constants next to FILE_NAME. Then I will add a method, getDeclarationLines, that walks the answers in the documented order and collects the number for each true one into an int array. generateJ then loops over that array and appends one declaration per entry. The query and the generator cannot drift apart, because the generator is built on the query. A second method, hasDeclarations, answers whether anything will be written at all.

I am choosing methods rather than read-only properties on purpose. The class is an XMLBean saved to a file, and its public properties are very probably what gets written to and read from that file. A public get-only property returning a collection could be picked up by an XML serializer and end up in the stored format, or be added to on load. That format must not change, so nothing new here is a property. The constants are private, and methods are ignored by serialization. The names follow the camelCase style of generateJ and createDeclarationLine.

I also considered keeping the if chain in generateJ and adding the query as a separate copy. That would leave the five numbers and their order written out twice, which is the awkwardness I am trying to remove. Another option is a static table of answer-and-number pairs. That would need delegates to read each property, which is heavier than five plain if statements, and those read as clearly as the existing code.

The order matters. The header comment promises that the answers are checked in the order Adoptions, Payments, ReceiveMore, ReceiptOfCash, Qualification, and the output file probably relies on the declarations appearing in that sequence. getDeclarationLines keeps exactly that sequence, and generateJ uses a foreach over the returned array, so the text comes out in the same order as before. The last three arguments stay 1, 0, 0 for every declaration, as the existing doc comment on generateJ says. I keep that sentence and add that generateJ writes one declaration per entry of the query.

Take an example where Adoptions and ReceiptOfCash are true and the rest are false. Under the present lines, generateJ appends createDeclarationLine(200, 1, 0, 0) and then createDeclarationLine(117, 1, 0, 0). Under the new lines, getDeclarationLines returns {200, 117}, hasDeclarations returns true, and generateJ appends the same two declarations in the same order. When all five answers are true, the array is {200, 15, 120, 117, 381} and five lines are written, matching what the header promises.

The empty case needs care. When every answer is false, the present generateJ appends nothing. The new getDeclarationLines returns an empty array, never null, so the foreach simply does nothing and jText is untouched, and hasDeclarations returns false. EligibleForEducationCredits is the odd one out: it has a field and a property but has never added a declaration. Setting only that answer to true still yields an empty array, and hasDeclarations still returns false. I leave that behaviour alone, because inventing a line number for it would be a guess. I do document it, both on the property and in the file header, so nobody reading the new query expects it to appear there.

One typing detail: createDeclarationLine has been called with integer literals. Passing an int variable from the array works as long as its first parameter is int or wider. That is almost certainly the case, since 381 is among the values, but it is worth confirming when the code compiles against the base class. The constants are declared int for the same reason.

The header comment needs rewriting. It currently says generateJ checks the answers itself in a fixed order. After this work it is getDeclarationLines that does the checking, and generateJ follows it. The sentences about nothing being added when all are false and five lines when all are true remain true and stay. The using block gains System.Collections.Generic for the List used while collecting the numbers.

Callers of generateJ see no difference in the text produced, and the stored XML is untouched. The constructors, the six properties and FILE_NAME keep their names and behaviour. What callers gain is two new public methods. The doc comment on the field group is still accurate, because the fields remain private and are still reached only through the properties.

A test should set each answer alone to true and check that getDeclarationLines returns exactly the matching single number. It should set all five and check the full array in order. It should set none, and only EligibleForEducationCredits, and check for an empty array and a false hasDeclarations. For each of these cases, it should also compare the generateJ output with the output the present code produces, confirming the text is identical and in the same order.

@@ -1,10 +1,13 @@
 /*
- * Stores yes/no answers and turns them into declaration lines only, with no data lines. generateJ
- * checks Adoptions, Payments, ReceiveMore, ReceiptOfCash and Qualification in that order and adds
- * one declaration for each that is true. So when all are false nothing is added, and when all five
- * are true five lines are added.
+ * Stores yes/no answers and turns them into declaration lines only, with no data lines.
+ * getDeclarationLines checks Adoptions, Payments, ReceiveMore, ReceiptOfCash and Qualification in
+ * that order and returns one declaration line number for each that is true; generateJ writes one
+ * declaration for each of those numbers in the same order. So when all are false nothing is added,
+ * and when all five are true five lines are added. EligibleForEducationCredits is stored but never
+ * produces a declaration line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LorviLin.Interview.Logic
@@ -12,6 +15,15 @@
     public class ExtraQuestions : XMLBean
     {
         public const String FILE_NAME = "ExtraQuestions.xml";
+
+        /// <summary>
+        /// Declaration line numbers written for each answer that is true.
+        /// </summary>
+        private const int ADOPTIONS_LINE = 200;
+        private const int PAYMENTS_LINE = 15;
+        private const int RECEIVE_MORE_LINE = 120;
+        private const int RECEIPT_OF_CASH_LINE = 117;
+        private const int QUALIFICATION_LINE = 381;
 
         /// <summary>
         /// These fields have no access modifier, so they are private by C# default, and the
@@ -36,6 +48,10 @@
 
         }
 
+        /// <summary>
+        /// Kept with the other answers, but never adds a declaration line and is not counted by
+        /// getDeclarationLines or hasDeclarations.
+        /// </summary>
         public Boolean EligibleForEducationCredits
         {
             get { return eligibleForEducationCredits; }
@@ -73,25 +89,50 @@
         }
 
         /// <summary>
-        /// Each declaration uses 1, 0, 0 for its last three arguments, like the other generateJ
+        /// Returns the declaration line numbers that generateJ writes for the current answers, in
+        /// the order Adoptions, Payments, ReceiveMore, ReceiptOfCash, Qualification, with one entry
+        /// for each answer that is true. The array is empty, never null, when no answer is true.
+        /// </summary>
+        public int[] getDeclarationLines()
+        {
+            List<int> lines = new List<int>();
+
+            if (Adoptions)
+                lines.Add(ADOPTIONS_LINE);
+
+            if (Payments)
+                lines.Add(PAYMENTS_LINE);
+
+            if (ReceiveMore)
+                lines.Add(RECEIVE_MORE_LINE);
+
+            if (ReceiptOfCash)
+                lines.Add(RECEIPT_OF_CASH_LINE);
+
+            if (Qualification)
+                lines.Add(QUALIFICATION_LINE);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any answer calls for a declaration line, that is whether generateJ adds
+        /// anything at all.
+        /// </summary>
+        public Boolean hasDeclarations()
+        {
+            return getDeclarationLines().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes one declaration for each entry of getDeclarationLines, in the same order. Each
+        /// declaration uses 1, 0, 0 for its last three arguments, like the other generateJ
         /// overrides here; only the first argument differs from one answer to the next.
         /// </summary>
         public override void generateJ(StringBuilder jText)
         {
-            if (Adoptions)
-                jText.AppendLine(createDeclarationLine(200, 1, 0, 0));
-
-            if (Payments)
-                jText.AppendLine(createDeclarationLine(15, 1, 0, 0));
-
-            if (ReceiveMore)
-                jText.AppendLine(createDeclarationLine(120, 1, 0, 0));
-
-            if (ReceiptOfCash)
-                jText.AppendLine(createDeclarationLine(117, 1, 0, 0));
-
-            if (Qualification)
-                jText.AppendLine(createDeclarationLine(381, 1, 0, 0));
+            foreach (int line in getDeclarationLines())
+                jText.AppendLine(createDeclarationLine(line, 1, 0, 0));
         }
 
 
